The online reward panel builds its reward slots with the same fetch-or-reactivate block copied four times, for gold, diamond, items and equipment. It also draws the progress label, slider and button colour in two places that follow different rules. The countdown draws with the stage it saw when it started, but its loop checks whichever stage is current. If the stage changes mid-countdown, the panel can show the wrong requirement. If the stage loses its template, the countdown probably fails. The panel should handle slots one way, draw progress one way, and let the countdown stop quietly once the activity has ended.

Today InitPage does two jobs in its active branch. It draws the progress: the label with text 983, the slider, and the button colour. Then it fills the reward table. The reward part has four almost identical blocks. Each one checks whether listIndex is past the end of m_itemList, takes a "UI_InlineRewardItem" from PoolManager or reactivates the existing slot, calls Init, and increments listIndex. The only differences between them are the arguments to Init. Both the finished branch and the end of the active branch then hide the leftover slots with their own loops.

The progress drawing has a second copy inside StartCountTime. There it uses onlineTempl, which is captured once when the coroutine starts. The while condition, however, calls XMLManager.GetActivityOnline(UIManager.instance.onlineInfo.onlineStatus) on every tick. So the code that decides when to stop and the code that decides what to show can read two different templates.

Take an example. The stage has times 45 and onlineTime is 1830. Then onlineStatus changes to a stage with times 60 while the panel stays open and InitPage is not called again. The label keeps showing the next minute over 45. Once the counter passes 2700 s, the value given to the slider goes past 1 and the button turns white at minute 45. The loop itself runs on to 3600 s because it now compares against 60. If the player taps the button in that window, DoGetReward reads the new template, sees fewer than 60 minutes and shows 1008. The white button has promised something the claim check refuses.

The other case is a status that stops having a template while the countdown runs, for example when the activity ends. The active branch of InitPage is only reached when XMLManager.baseActivityOnline.HasTemplate passes, so its call to GetActivityOnline is guarded by that check. That guard suggests the lookup is not safe for an unknown status, so the coroutine's unguarded lookup in the loop condition probably throws there. It does not just end cleanly.

I want the drawing in one place, parameterised by the minute count and the template to draw against. It should keep exactly the expressions InitPage uses today: the shown minute capped at times, the slider as curMin over times as a float, and white or black depending on whether curMin reaches times. InitPage calls it with its truncated minutes and current template. The coroutine calls it on whole minutes with time / 60 and the template it has just looked up for the current status. Inside the loop the minute count is always below times, so the cap changes nothing the coroutine shows today. It only makes both callers go through identical code.

For the coroutine I considered keeping the captured template and dropping the per-tick lookup. That would make the display and loop agree, but it would also make the countdown ignore a stage change it currently reacts to. The existing condition re-reads on purpose, so I keep that and make the display follow it instead. Each tick first checks HasTemplate on the current status. If there is none, the coroutine ends with yield break and sends no request. There is no stage left to claim for, and InitPage's finished branch is what shows that state. Otherwise it takes the template once for that tick and uses it for both the exit test and the redraw.

The order inside the loop stays the same. The test comes first, then the redraw on whole minutes, then the one-second wait and the increment. Starting at 1830 s with times 45, the first redraw still comes at 1860 s and shows 31 over 45. The loop still exits when time reaches 2700, and RequestOnlineActivityInfo(0) is still sent exactly as before. The existing comment about those numbers stays true. If onlineTime is already a whole minute, say 1800, the first tick still draws 30 over 45 before waiting, as it does now.

For the slots, the natural shape is a helper that takes listIndex and returns the MailRewardItem. It creates a pooled item or reactivates the existing one. The callers keep their own Init call and their own increment. I prefer this to a helper that also takes the id and count. The award_currency, award_item and award_equip entries are passed straight into Init today, and I would rather not write a parameter type for them that might not match what the template declares. Returning the slot leaves those expressions exactly where they are. The item and equipment loops keep their guard as it stands: the list is skipped when it is empty or its first id is not positive.

A second small helper hides every slot from a given index to the end of m_itemList. The finished branch calls it with 0, which matches its current loop over index = m_itemList.Count. The active branch calls it with the final listIndex, which matches its current loop from listIndex. The repositionNow line stays after it.

The header comment at the top of the file describes the coroutine's behaviour, so it needs to mention the shared drawing and the quiet stop when the status has no template. The comment on the reward section also changes. The description of the pooling moves to the new helper's summary, and what is left explains the positive-amount rule for gold and diamond. The comment before the progress call in InitPage still holds, because the 1830 s, times 45 example gives the label 30 and 45, a slider of about 0.67, a black button and a started countdown, exactly as before.

Nothing callers can see changes. InitPage, DoGetReward and the coroutine name used with StartCoroutine and StopCoroutine keep their names and signatures. Both requests are still sent under the same conditions, except that the countdown no longer reaches RequestOnlineActivityInfo(0) after its status has lost its template. The new members are private.

Several cases are worth pinning down in a test or a manual check. A stage with only gold should produce one visible slot. A second call with a stage that has more rewards should grow the pool, and a call with fewer should hide the extra slots without destroying them. A finished status should hide every slot. For the countdown: starting at 1830 s with times 45 should redraw first at 1860 and send the request at 2700. Switching the status to a 60-minute stage mid-countdown should make the label's denominator and the button colour follow 60. Switching to a status without a template should end the coroutine with no request and no exception.

One edge I checked is listIndex being exactly m_itemList.Count. The slot helper appends and then indexes the element it just appended, just as the copied blocks do. Callers always fill slots in order, so the index is never more than one past the end.

@@ -2,8 +2,10 @@
  * Shows the online-time reward activity: the date range, the player's online minutes against the
  * current stage's required times, the stage's rewards, and a claim button. InitPage rebuilds all
  * of this from UIManager.instance.onlineInfo and, while the requirement is not met, starts the
- * StartCountTime coroutine. That coroutine ticks a local seconds counter and sends
- * RequestOnlineActivityInfo(0) once the requirement is reached. DoGetReward sends
+ * StartCountTime coroutine. That coroutine ticks a local seconds counter, redraws the progress
+ * through the same code InitPage uses, and sends RequestOnlineActivityInfo(0) once the
+ * requirement is reached, or stops without a request when the status has no template any more.
+ * DoGetReward sends
  * RequestOnlineActivityInfo(1) only when the online minutes already meet it. Reward slots are
  * pooled MailRewardItem objects kept in m_itemList and reused across calls.
  */
@@ -77,11 +79,7 @@
 
             ComTool.SetReplaceLabel(m_numLab, 983, new object[] { 0, 0 });
             m_slider.value = 0;
-            index = m_itemList.Count;
-            for (int i = 0; i < index; i++)
-            {
-                m_itemList[i].gameObject.SetActive(false);
-            }
+            HideRewardSlots(0);
         }
         else
         {
@@ -96,9 +94,7 @@
             // onlineTime is in seconds and is truncated to whole minutes, with the shown count
             // capped at times. For example 1830 s gives 30; with times 45 the label gets 30 and
             // 45, the slider is about 0.67, the button stays black, and the countdown starts.
-            ComTool.SetReplaceLabel(m_numLab, 983, new object[] { curMin < curTempl.times ? curMin : curTempl.times, curTempl.times });
-            m_slider.value = (float)curMin / curTempl.times;
-            m_btn.color = curMin >= curTempl.times ? Color.white : Color.black;
+            RefreshProgress(curMin, curTempl);
             if (curMin < curTempl.times)
             {
                 StartCoroutine("StartCountTime");
@@ -106,34 +102,16 @@
             
             //奖励信息
             int listIndex = 0;
-            // Each reward takes the next slot: a new pooled item when listIndex is past the list's
-            // end, otherwise an existing slot reactivated. Gold and diamond are added only when
-            // their amounts are positive.
+            // Each reward takes the next slot from GetRewardSlot. Gold and diamond are added only
+            // when their amounts are positive.
             if (curTempl.award_currency[0] > 0)
             {
-                if (listIndex >= m_itemList.Count)
-                {
-                    GameObject temp = PoolManager.instrance.GetResource("UI_InlineRewardItem",m_table.transform,LayerMask.NameToLayer("UI"));
-                    m_itemList.Add(temp.GetComponent<MailRewardItem>());
-                }
-                else {
-                    m_itemList[listIndex].gameObject.SetActive(true);
-                }
-                m_itemList[listIndex].Init(10000, curTempl.award_currency[0], RewardType.Gold);
+                GetRewardSlot(listIndex).Init(10000, curTempl.award_currency[0], RewardType.Gold);
                 listIndex++;
             }
             if (curTempl.award_currency[1] > 0)
             {
-                if (listIndex >= m_itemList.Count)
-                {
-                    GameObject temp = PoolManager.instrance.GetResource("UI_InlineRewardItem", m_table.transform, LayerMask.NameToLayer("UI"));
-                    m_itemList.Add(temp.GetComponent<MailRewardItem>());
-                }
-                else
-                {
-                    m_itemList[listIndex].gameObject.SetActive(true);
-                }
-                m_itemList[listIndex].Init(20000, curTempl.award_currency[1], RewardType.Diamond);
+                GetRewardSlot(listIndex).Init(20000, curTempl.award_currency[1], RewardType.Diamond);
                 listIndex++;
             }
             index = curTempl.award_item.Count;
@@ -143,16 +121,7 @@
             {
                 for (int i = 0; i < index; i++)
                 {
-                    if (listIndex >= m_itemList.Count)
-                    {
-                        GameObject temp = PoolManager.instrance.GetResource("UI_InlineRewardItem", m_table.transform, LayerMask.NameToLayer("UI"));
-                        m_itemList.Add(temp.GetComponent<MailRewardItem>());
-                    }
-                    else
-                    {
-                        m_itemList[listIndex].gameObject.SetActive(true);
-                    }
-                    m_itemList[listIndex].Init(curTempl.award_item[i][0], curTempl.award_item[i][1], RewardType.Item);
+                    GetRewardSlot(listIndex).Init(curTempl.award_item[i][0], curTempl.award_item[i][1], RewardType.Item);
                     listIndex++;
                 }
             }
@@ -161,26 +130,56 @@
             {
                 for (int i = 0; i < index; i++)
                 {
-                    if (listIndex >= m_itemList.Count)
-                    {
-                        GameObject temp = PoolManager.instrance.GetResource("UI_InlineRewardItem", m_table.transform, LayerMask.NameToLayer("UI"));
-                        m_itemList.Add(temp.GetComponent<MailRewardItem>());
-                    }
-                    else
-                    {
-                        m_itemList[listIndex].gameObject.SetActive(true);
-                    }
-                    m_itemList[listIndex].Init(curTempl.award_equip[i][0], curTempl.award_equip[i][1], RewardType.Equip);
+                    GetRewardSlot(listIndex).Init(curTempl.award_equip[i][0], curTempl.award_equip[i][1], RewardType.Equip);
                     listIndex++;
                 }
             }
             // Unused items from an earlier stage are hidden here.
-            for (int i = listIndex; i < m_itemList.Count; i++)
-            {
-                m_itemList[i].gameObject.SetActive(false);
-            }
+            HideRewardSlots(listIndex);
             // Makes the table lay out again after slots were shown or hidden.
             m_table.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress label, slider and button colour for curMin online minutes against
+    /// templ.times. The shown minute count is capped at times; the button turns white once the
+    /// requirement is met. Used by InitPage and by the StartCountTime countdown.
+    /// </summary>
+    private void RefreshProgress(int curMin, T_base_activity_online_Template templ)
+    {
+        ComTool.SetReplaceLabel(m_numLab, 983, new object[] { curMin < templ.times ? curMin : templ.times, templ.times });
+        m_slider.value = (float)curMin / templ.times;
+        m_btn.color = curMin >= templ.times ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// Returns the reward slot at listIndex: a new pooled item when listIndex is past the end of
+    /// m_itemList, otherwise the existing slot reactivated. Slots are filled in order, so
+    /// listIndex is never more than one past the end.
+    /// </summary>
+    private MailRewardItem GetRewardSlot(int listIndex)
+    {
+        if (listIndex >= m_itemList.Count)
+        {
+            GameObject temp = PoolManager.instrance.GetResource("UI_InlineRewardItem", m_table.transform, LayerMask.NameToLayer("UI"));
+            m_itemList.Add(temp.GetComponent<MailRewardItem>());
+        }
+        else
+        {
+            m_itemList[listIndex].gameObject.SetActive(true);
+        }
+        return m_itemList[listIndex];
+    }
+
+    /// <summary>
+    /// Hides every reward slot from firstIndex to the end of m_itemList.
+    /// </summary>
+    private void HideRewardSlots(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_itemList.Count; i++)
+        {
+            m_itemList[i].gameObject.SetActive(false);
         }
     }
 
@@ -202,22 +201,27 @@
     //计时
     IEnumerator StartCountTime()
     {
-        // The display uses the template captured here, while the loop condition re-reads the
-        // template for the current status every second.
-        T_base_activity_online_Template onlineTempl = XMLManager.GetActivityOnline(UIManager.instance.onlineInfo.onlineStatus);
+        // Every tick reads the template for the current status once and uses it for both the
+        // exit test and the display. When the status has no template any more the activity is
+        // over, so the countdown ends without a request.
         int time = UIManager.instance.onlineInfo.onlineTime;
 
-        while (time / 60 < XMLManager.GetActivityOnline(UIManager.instance.onlineInfo.onlineStatus).times)
-        {
+        while (true)
+        {
+            if (!XMLManager.baseActivityOnline.HasTemplate(UIManager.instance.onlineInfo.onlineStatus))
+            {
+                yield break;
+            }
+            T_base_activity_online_Template onlineTempl = XMLManager.GetActivityOnline(UIManager.instance.onlineInfo.onlineStatus);
+            if (time / 60 >= onlineTempl.times)
+            {
+                break;
+            }
             // Labels refresh only on whole minutes: starting at 1830 s, the first refresh comes at
             // 1860 s and shows 31. With times 45 the loop exits at 2700 s.
             if (time % 60 == 0)
             {
-                int curMin = (int)(time / 60);
-
-                ComTool.SetReplaceLabel(m_numLab, 983, new object[] { curMin, onlineTempl.times });
-                m_slider.value = (float)curMin / onlineTempl.times;
-                m_btn.color = curMin >= onlineTempl.times ? Color.white : Color.black;
+                RefreshProgress((int)(time / 60), onlineTempl);
             }
             yield return new WaitForSeconds(1);
             time += 1;
